In the 10v10 small-match window, pressing the next button before every pairing has a result only shows a general tip that someone has not settled. It names no pairing, so with a long list the organiser has to hunt for the gap row by row.

A press in that state should also select the next pairing still waiting for a result, wrapping round at the end, and bring its row into view if the list overflows. The tip should end with the number of pairings still open, in brackets. A round that is ready must advance as it does today.

The next button stays clickable whether or not the round can be settled. The comment in the view update says so: IsCanSettlement only changes the sprite and which label is visible, and OnClickNext checks it again. In the not-ready case the whole response is one call, ShowTipsView with the text for tips_someone_has_not_settlement. The selection does not move, the list does not move, and the text carries no detail about which pairing is holding things up.

That is the gap. The window already holds the answer, because each pairing in curVSGroup has a winNo and -1 means it has no result yet. The organiser has asked to move on, and the useful reply is to put the blocking pairing in front of them. Today they have to click through rows until they find it, and then may have to repeat the hunt for the next one.

I start with a small helper, GetUndecidedList, that walks curVSGroup and collects the indexes whose winNo is -1. One list answers both questions I have: how many are open, which is its Count, and where to go next. A pairing without an opponent gets no special treatment. If its winNo is already decided it is skipped, and if it is still -1 it is listed like any other, so the helper does not need to know how such pairings get their result.

For the choice of target I considered always jumping to the first open pairing. That is simpler, but if the organiser wants to record a later match first, every press drags them back to the same row. Taking the first open index greater than curSelect, and falling back to the start of the list when there is none, lets repeated presses step through everything outstanding. The cost is that a press made while an open pairing is already selected moves on to another open one. I accept that, since the organiser has just pressed next, and if the selected pairing is the only open one the wrap lands on it again.

Take five pairings where indexes 1 and 3 have no result and curSelect is 0. Under the present code a press shows the tip and curSelect stays 0. Under the new code the list is [1, 3], curSelect becomes 1, the view is redrawn, and the tip ends in " (2)". A second press moves to 3. A third finds nothing above 3 and wraps to 1. If curSelect starts at 4, which already has a result, the first press goes straight to 1.

Selecting is not quite enough, because the highlighted row can lie outside the visible part of the scroll view. ScrollToItem handles that by turning the index into a drag amount, index divided by the count minus one. In the example, index 3 gives 0.75. With evenly spaced rows in a single line this always leaves the chosen row inside the view: the first row sits at the start, the last at the end, and the others in proportion between them. It may shift the list a little even when the row was already visible, which I find acceptable for a jump the user triggered.

When all rows fit, a drag amount above zero would probably push the list away from its start position, so I return early unless the scroll view reports that its content overflows along the axis it can move on. A count below two also returns early, which keeps the division safe. I pass the same amount for both axes because, as I understand NGUI, SetDragAmount only applies it to an axis that can move. The pair of calls, first false and then true, moves the content and then refreshes any scroll bar. How this feels with the real prefab still has to be checked in the editor.

One uncertainty is the rule inside IsCanSettlement. It is probably false exactly when some winNo is -1, but I do not want the button to rely on that. If the list comes back empty, the branch leaves the selection alone and shows the plain tip as it does now, so SelectNextUndecided never reads the first element of an empty list.

Two comments stop being complete once the button can set curSelect. The file header attributes the selection to row clicks, and the note above the curVSGroup[curSelect] read names only ShowVSGroupList and the row clicks as keeping the index valid. Both need to mention the new path. The index does stay valid there, since every entry in the list comes from a loop bounded by curVSGroup.Count. The window is registered under the name UISmallVS, and neither the class name nor any public member changes.

A test should pin down the selection order: the next open index above the current one, the wrap back to the lowest, and staying put when the selected pairing is the only one open. It should also check that the bracketed number matches the count of open pairings, and that an empty list gives the unadorned tip with curSelect untouched. The scrolling is better judged by eye, once with a list that overflows and once with a short one that must not move.

@@ -4,8 +4,9 @@
  * lives in GameData.model10v10Data. The window reads curVSGroup, curVSIndex and loseNoList from
  * it, and changes it through InitWinList, RandomMatching and Settlement. curSelect picks the
  * pairing shown in the VS panel and is set by click_vs_group_item messages from the VSGroupItem
- * rows. When the last pairing is settled, the losers are sent to the server, and a successful
- * reply opens the rank window.
+ * rows. Pressing the next button while results are missing also sets it, to the next pairing
+ * without a result. When the last pairing is settled, the losers are sent to the server, and a
+ * successful reply opens the rank window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -202,7 +203,7 @@
 
         // The next button keeps its click handler in both states. IsCanSettlement only switches
         // the sprite and which child label is visible: child 0 when ready, child 1 when not.
-        // OnClickNext checks it again.
+        // OnClickNext checks it again and, when not ready, selects a pairing without a result.
         if (GameData.model10v10Data.IsCanSettlement())
         {
             btnNext.GetComponent<UISprite>().spriteName = "anniu";
@@ -283,8 +284,8 @@
 
     void UpdateShowVSView()
     {
-        // curSelect must be a valid index into curVSGroup. ShowVSGroupList and the row clicks keep
-        // it that way.
+        // curSelect must be a valid index into curVSGroup. ShowVSGroupList, SelectNextUndecided
+        // and the row clicks keep it that way.
         VSGroup curGroup = GameData.model10v10Data.curVSGroup[curSelect];
 
         TakePartInData leftData = GameData.model10v10Data.GetDataByNo(curGroup.No1);
@@ -459,6 +460,46 @@
         selectView.ShowSelectView(curSelect,1);
     }
 
+    // Returns the indexes of the pairings whose winNo is still -1, in list order.
+    List<int> GetUndecidedList() {
+        List<int> undecidedList = new List<int>();
+        for (int i = 0; i < GameData.model10v10Data.curVSGroup.Count; i++) {
+            if (GameData.model10v10Data.curVSGroup[i].winNo == -1) {
+                undecidedList.Add(i);
+            }
+        }
+        return undecidedList;
+    }
+
+    // Selects the first undecided pairing after curSelect, or the lowest one when there is none
+    // after it. The list must not be empty.
+    void SelectNextUndecided(List<int> undecidedList) {
+        int next = undecidedList[0];
+        for (int i = 0; i < undecidedList.Count; i++) {
+            if (undecidedList[i] > curSelect) {
+                next = undecidedList[i];
+                break;
+            }
+        }
+        curSelect = next;
+        UpdateSmallVSView();
+        ScrollToItem(curSelect);
+    }
+
+    void ScrollToItem(int index) {
+        int count = GameData.model10v10Data.curVSGroup.Count;
+        bool isOverflow = scrollView.canMoveVertically ? scrollView.shouldMoveVertically : scrollView.shouldMoveHorizontally;
+        // A list that fits in the view stays at its start position.
+        if (count < 2 || !isOverflow) {
+            return;
+        }
+        // The first row maps to 0 and the last to 1, so the chosen row always ends up in view.
+        float amount = index / (float)(count - 1);
+        // The first call moves the content, the second refreshes the scroll bars.
+        scrollView.SetDragAmount(amount, amount, false);
+        scrollView.SetDragAmount(amount, amount, true);
+    }
+
     void OnClickNext(GameObject go) {
         SoundManager.instance.PlayingSound(SoundType.BUTTON_CLICK);
 
@@ -481,7 +522,14 @@
             }
         }
         else {
-            UIManager.GetInstance().ShowTipsView(OTManager.Get("tips_someone_has_not_settlement"));
+            // Show a pairing that still needs a result, and add the number of open ones to the tip.
+            string tips = OTManager.Get("tips_someone_has_not_settlement");
+            List<int> undecidedList = GetUndecidedList();
+            if (undecidedList.Count > 0) {
+                tips += " (" + undecidedList.Count.ToString() + ")";
+                SelectNextUndecided(undecidedList);
+            }
+            UIManager.GetInstance().ShowTipsView(tips);
         }
         
     }
